Code that hosts a SocketContactsServer cannot learn from the object where it listens. The port goes only to the pipe-based port provider, and the address goes nowhere. Let the hosting process read the actual address and port directly. Reading during startup should wait until the server is ready; reading before it is started should fail clearly. The pipe announcement and existing callers must keep working as they do.

After `listener.Start()` the server thread reads `listener.LocalEndpoint`, takes the port from it and passes that number to `PortProvider`. The endpoint itself is then dropped. The fields hold the contacts server, a ready flag, the pipe server and the thread, so nothing on the object remembers where it listens. A host that has just called `Run(true)`, as the existing callers do, would have to ask the pipe for a number this same process already had, and it would still have to guess the address.

The address matters as much as the port. A machine may resolve a local name to an IPv4 or an IPv6 loopback address, and a client that picks the wrong one fails to connect even with the right port. That is why I expose the whole `IPEndPoint` and not just an integer. Having the host go through the pipe would add a round trip and still lose the address. Changing what the pipe answers is out of the question, because clients probably parse that reply as a bare port. A property on the server leaves the pipe side alone.

Timing is the delicate part. The endpoint exists only once the background thread has started the listener, so `LocalEndPoint` waits on `_flagReady` before it reads the field. The field is assigned before the pipe server is created, and so before the pause that precedes the readiness signal; a reader released by the flag therefore finds it set. Before `Run` nobody would ever set the flag and the wait would never end, so a null `_thServer` raises `InvalidOperationException` instead. This relies on `Run` assigning `_thServer` before it starts the thread, which is probably so but still has to be checked. `IPEndPoint` is mutable, so each read returns a fresh copy and one caller's changes do not reach the next.

Suppose the listener ends up on `::1` with port 49731. Today `PortProvider` gets 49731 and the hosting code has no member to ask. With the property, `PortProvider` still gets 49731, and `LocalEndPoint` returns an endpoint whose `Address` is `::1` and whose `Port` is 49731. On an instance that was only constructed, the same read throws at once. In `ServeClients` I keep the endpoint in a local variable too, so the port handed to the pipe always belongs to this thread's own listener, even if someone were to call `Run` twice.

A test should start a server with `Run(true)`, connect a `TcpClient` to the returned address and port, and check that the connection succeeds and the port is not 0. A second should call `Run(false)` and read the property immediately, expecting a usable endpoint and not null. A third should read it on an unstarted server and expect the exception. It is also worth changing `Port` on one returned object and checking that the next read is unaffected.

@@ -23,6 +23,24 @@
         private ManualResetEvent _flagReady = new ManualResetEvent(false);
         private NamedPipeStringServer _srvPort;
         private Thread _thServer;
+        private IPEndPoint _localEndPoint;
+
+        // The address and port the server listens on, for code in the hosting process that would
+        // otherwise have to ask the port pipe and guess the address. Waits until the server is
+        // ready, so it can be read right after Run(false) as well.
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                // Without a server thread nobody would ever signal readiness.
+                if (_thServer == null)
+                    throw new InvalidOperationException("The server has not been started, call Run first.");
+
+                _flagReady.WaitOne();
+                // IPEndPoint is mutable, so every caller gets its own copy.
+                return new IPEndPoint(_localEndPoint.Address, _localEndPoint.Port);
+            }
+        }
 
         public SocketContactsServer(ContactsServer contactsServer)
         {
@@ -49,7 +67,12 @@
 
             listener.Start();
 
-            _srvPort = new NamedPipeStringServer(new PortProvider(_contactsServer.Name, (listener.LocalEndpoint as IPEndPoint).Port));
+            // Stored before readiness is signalled, because readers of LocalEndPoint wait for
+            // that signal and then expect the value to be there.
+            var endPoint = (IPEndPoint)listener.LocalEndpoint;
+            _localEndPoint = endPoint;
+
+            _srvPort = new NamedPipeStringServer(new PortProvider(_contactsServer.Name, endPoint.Port));
             _srvPort.Run();
             // A short pause so the pipe thread can start before readiness is signalled; it does
             // not wait for the pipe to exist.
